The provider works out how much of a batch each warehouse holds by replaying document lines, but it hands back only the final figure. When a batch shows 0, or less than expected, nobody can see which document caused it, least of all when a stock count silently reset it.

We want the history of one batch: every booking in replay order with its date, document, warehouse, translated stock flow, signed change and resulting balance, optionally for one warehouse. Counts that leave an absent batch at zero should be omitted. Balances must always agree with the quantities we already report, which stay unchanged.

The quantity of a batch is never read from a stored figure. Get and GetList each run a long join over the document lines, and FillListItemBatch walks the rows in order and keeps a running Quantity per batch and warehouse. Flow 1 adds, flows 2 and 3 subtract, flow 5 replaces the total. Every intermediate value exists for a moment inside that loop and is then overwritten, so only the last one leaves the class.

That makes an odd result hard to explain. The most surprising case is a flow 5 line that has no detail for the batch: it sets the quantity to 0. Anyone looking at that 0 cannot tell it apart from a batch that was sold out line by line, because neither the document nor the step is kept.

The need is therefore a history whose steps are exactly the ones the replay takes. I could write a second loop that interprets the flows again, but then two copies of the rule would have to agree for ever, and a balance that differs from the reported quantity is worse than no history. So I let the existing replay optionally write down each booking as it makes it. FillListItemBatch gets an optional table, null by default, and Get and GetList do not pass it.

Inside the loop I remember the quantity before the flow is applied and, when a table is given, record the difference and the new quantity. The arithmetic for flows 1, 2, 3 and 5 is not touched. The destination side works the same way: I take its quantity before the opposite booking, apply the booking as today, and record the result under the destination warehouse. A transfer therefore shows up as two rows, one for each warehouse, which matches how the replay keeps its entries.

Take one batch with these lines: flow 1 of 10 into warehouse 1, flow 2 of 4 from warehouse 1 to warehouse 2, a count of 7 in warehouse 1 with a detail, and finally a count in warehouse 1 that does not mention the batch. Today the replay ends with 0 for warehouse 1 and 4 for warehouse 2, and that is all a caller learns. The history gives warehouse 1 a change of 10 with balance 10, a change of -4 with balance 6, a change of 1 with balance 7, and a change of -7 with balance 0. Warehouse 2 gets one row, a change of 4 with balance 4. The last row for each warehouse equals the quantity reported now.

I store the signed change and not the quantity on the line, because for a count the two mean different things. A count of 7 on a balance of 6 is a correction of 1, and showing 7 beside additions and subtractions would suggest that seven pieces came in. The counted figure is not lost, since it is the balance of that same row.

Counts also bring noise. The join keeps every flow 5 line of the item, even without a detail for this batch, so a batch created last month also meets the counts of earlier years. Each of those takes 0 to 0 and explains nothing, so I leave out a booking that has no batch detail and changes nothing. A count that does name the batch and confirms its quantity stays, with a change of 0, because a confirmed balance is useful information. Flow 5 never touches the destination entry, so no destination row is written for it either.

The warehouse argument should behave as it does for the existing lookups: a positive number narrows the result to that warehouse, while 0 or a negative number gives all of them. I apply the condition when a row is recorded and never skip lines in the replay itself. The destination entry starts from the origin entry, and dropping lines early would put that logic at risk for no gain.

The history needs the document columns as well, and this is where the two copies of the query become a problem. The text in Get and the text in GetList differ only in the KeyId condition, and a third copy would be one too many, especially as the order by TaxPointDate and id is what makes the replay correct. I build the query in one private method with two switches, one for the single batch and one for the document columns. Without the second switch the selected columns, joins, filter and order are those of today. The conditions stand in a slightly different order, which does not matter because they are all joined by AND, and the parameters are named.

The document type is brought in with a LEFT JOIN, only for the history. An inner join would drop a line whose type row is missing, and then the balance would no longer agree with the reported quantity. With a left join such a line still counts and merely shows an identifier without the type part. I put the identifier together in C# from type, series and number, so no string concatenation depends on the database dialect.

The stock flow should read the same as in the traceability report, which passes the translations 32202, 32203, 20320, 20321 and 20322 as parameters for flows 1 to 5. I move that mapping into one small method that both use. The report receives the same five texts under the same parameter names. The text for an unknown flow, 32201, is the fallback of the new method, and the report's own unknown parameter keeps its line.

For failures I follow GetList and the report, not Get: the history has no catch, so a failed query reaches the caller. An empty table after a database error would look like a batch that never moved, which is precisely the wrong answer for a tool meant to explain stock. A batch without any lines gives an empty table with its columns in place, so a grid can bind to it either way. The comment at the head of the class lists which methods let exceptions through, so it has to name the new one.

Existing callers are unaffected. The batch presenter and the screens that call Get and GetList use the same signatures and go through the same replay with no table to fill. One small cost remains: the history also builds the ItemBatch entries, and on MySql their extended properties, although it uses only the rows. That is one entry per warehouse the batch passed through, which I accept in exchange for a single rule.

A test should pin down the example above row by row, and above all the agreement: for each warehouse the last balance equals what Get returns for it. Further cases are a count before the first receipt, which must give no row, a confirming count, which must give a row with change 0, a transfer filtered to warehouse 2, which must give only the incoming row, and a line with an unknown document type, which must still move the balance. Whether the date column compares and sorts alike on both database types still has to be checked, though the order clause itself is the one in use now.

@@ -4,11 +4,13 @@
  * DbUniversal chosen when the provider is constructed. Get and GetList run a join over
  * DocumentsBodys, ItemBatch, BatchType and ItemBatchDetail, then pass the rows to
  * FillListItemBatch, which sums quantities per batch and warehouse, sorts by the batch type's
- * movement suggestion and filters by warehouse. GetBatch maps a plain ItemBatch row to an entity
- * for GetAll, GetUnknownBatch and FillListItemBatch. On MySql, extended properties are saved,
- * filled or deleted through ExtendableObjectDataProvider right after the matching row work. Most
- * methods log a failure and return false, null or an empty list; DeleteDetails, GetList and the
- * traceability report let exceptions reach the caller, and GetNextFreeId logs and rethrows.
+ * movement suggestion and filters by warehouse. GetMovements sends one batch through the same
+ * replay and returns every booking with the balance it left. GetBatch maps a plain ItemBatch row to
+ * an entity for GetAll, GetUnknownBatch and FillListItemBatch. On MySql, extended properties are
+ * saved, filled or deleted through ExtendableObjectDataProvider right after the matching row work.
+ * Most methods log a failure and return false, null or an empty list; DeleteDetails, GetList,
+ * GetMovements and the traceability report let exceptions reach the caller, and GetNextFreeId logs
+ * and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,611 @@
     public ItemBatch Get(string keyId, string itemKeyId, string attributeCode, int warehouse)
     {
       DbParameter[] parameters = new DbParameter[3];
-      // Each row pairs a document line of the item with this batch; lines with stock flow 1, 2 or
-      // 3 are kept only when a detail row links them to this batch, while flow 5 lines are kept
-      // even without one. The TaxPointDate, id order matters because FillListItemBatch replays the
-      // rows in that order and a flow 5 row overwrites the running quantity.
-      string sql = @"SELECT 
+      // The document lines of this batch only, in the order FillListItemBatch replays them.
+      string sql = GetMovementsSelect(true, false);
+
+      try
+      {
+
+        parameters[0] = _currentDb.CreateParameter("@p_keyId", keyId);
+        parameters[1] = _currentDb.CreateParameter("@p_itemKeyId", itemKeyId);
+        // Null is sent as an empty string to match the ifnull comparison in the WHERE clause.
+        parameters[2] = _currentDb.CreateParameter("@p_attributeCode", attributeCode != null ? attributeCode : "");
+
+        DataTable table = _currentDb.GetDataTable(sql, parameters);
+        List<ItemBatch> listBatchQ = new List<ItemBatch>();
+
+        if (table != null)
+        {
+          // A null table leaves the empty list, so the method then returns null.
+          listBatchQ = FillListItemBatch(table, warehouse);
+        }
+
+        // FillListItemBatch may give one entry per warehouse the batch passed through; only the
+        // first, after its sorting and warehouse filter, is returned. With warehouse 0 or -1 that
+        // can be an entry of any warehouse.
+        if (listBatchQ.Count > 0)
+        {
+          return listBatchQ[0];
+        }
+        else
+        {
+          return null;
+        }
+      }
+      catch (Exception ex)
+      {
+        Utils.Log.Write(ex);
+        return null;
+      }
+    }
+
+    public ItemBatch Get(string keyId)
+    {
+      return null;
+    }
+
+    public ItemBatch Get(int id)
+    {
+      return null;
+    }
+
+    /// <summary>The item's batches of an attribute code (none for an empty code), as GetAll reads them.</summary>
+    public List<ItemBatch> GetAll(string itemKeyId, string attributeCode)
+    {
+      // Loads every ItemBatch row and filters in memory; the null check drops rows GetBatch
+      // rejected for lacking a KeyId, and null and empty attribute codes count as equal on both
+      // sides. The returned batches carry no quantity or warehouse.
+      return GetAll().Where(x => x != null && x.ItemKeyId == itemKeyId && (x.AttributeCode ?? string.Empty) == (attributeCode ?? string.Empty)).ToList();
+    }
+
+    /// <summary>
+    /// Plain read of the whole table with no quantities; on any failure the log gets the exception
+    /// and the caller gets an empty list.
+    /// </summary>
+    public List<ItemBatch> GetAll()
+    {
+      try
+      {
+        List<ItemBatch> itemBatches = new List<ItemBatch>();
+
+        string sqlCommand = GetSelect();
+
+        DataTable table = _currentDb.GetDataTable(sqlCommand);
+
+        if (table != null)
+        {
+          for (int i = 0; i < table.Rows.Count; i++)
+          {
+            DataRow row = table.Rows[i];
+
+            // GetBatch returns null for a row without KeyId, and such a null is added to the list
+            // as it is, so callers of this overload may meet null entries.
+            ItemBatch itemBatch = GetBatch(row);
+
+            itemBatches.Add(itemBatch);
+          }
+        }
+        return itemBatches;
+      }
+      catch (Exception ex)
+      {
+        Utils.Log.Write(ex);
+        return new List<ItemBatch>();
+      }
+
+    }
+
+    /// <summary>
+    /// isNew picks INSERT or UPDATE; the flag is not checked against the database, so true for an
+    /// existing Guid, or false for a missing one, is decided by how the database reacts.
+    /// </summary>
+    public bool Save(ItemBatch batch, bool isNew)
+    {
+      try
+      {
+        if (isNew)
+        {
+          Insert(batch);
+        }
+        else
+        {
+          Update(batch);
+        }
+
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Utils.Log.Write(ex);
+        return false;
+      }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Gets the list of a quantity batch/serial item
+    /// </summary>
+    /// <param name="itemKeyId">The item KeyId</param>
+    /// <param name="attributeCode">The attributes built key</param>
+    /// <returns></returns>
+    public List<ItemBatch> GetList(string itemKeyId, string attributeCode, int warehouse)
+    {
+      List<ItemBatch> listBatchQ = new List<ItemBatch>();
+      // Same query as Get, without the KeyId condition, so it covers every batch of the item and
+      // attribute code.
+      string sql = GetMovementsSelect(false, false);
+
+      DbParameter[] parameters = new DbParameter[2];
+      parameters[0] = _currentDb.CreateParameter("@p_itemKeyId", itemKeyId);
+      parameters[1] = _currentDb.CreateParameter("@p_attributeCode", attributeCode != null ? attributeCode : "");
+
+      // This overload has no try/catch: a query error, or a Guid value that FillListItemBatch
+      // cannot parse, is thrown to the caller.
+      DataTable table = _currentDb.GetDataTable(sql, parameters);
+
+      if (table != null)
+      {
+        listBatchQ = FillListItemBatch(table, warehouse);
+      }
+
+      return listBatchQ;
+    }
+
+    /// <summary>
+    /// As GetList(itemKeyId, attributeCode, warehouse); with includeUnknownBatch the item's batch
+    /// kept for stock of no known batch (Constant.UnknownBatchKeyId) is added at the end when it
+    /// exists and the documents gave it no quantity.
+    /// </summary>
+    public List<ItemBatch> GetList(string itemKeyId, string attributeCode, int warehouse, bool includeUnknownBatch)
+    {
+      // The unknown batch is looked up only when none of the document-derived entries has its
+      // KeyId.
+      List<ItemBatch> batches = GetList(itemKeyId, attributeCode, warehouse);
+      if (includeUnknownBatch && !batches.Any(x => x.KeyId == Utils.Constant.UnknownBatchKeyId))
+      {
+        ItemBatch unknownBatch = GetUnknownBatch(itemKeyId, attributeCode, Utils.Constant.UnknownBatchKeyId);
+        if (unknownBatch != null)
+        {
+          // The added batch is appended after the sorting and warehouse filter of
+          // FillListItemBatch, so it always comes last, is kept for any warehouse and has no
+          // WarehouseId or document quantity set.
+          batches.Add(unknownBatch);
+        }
+      }
+
+      return batches;
+    }
+
+    /// <summary>
+    /// The item's batch stored under unknownBatchKeyId (the batch that takes stock of no known
+    /// batch) for the attributes given (none for a null code), without quantities; null when the
+    /// item has none.
+    /// </summary>
+    public ItemBatch GetUnknownBatch(string itemKeyId, string attributeCode, string unknownBatchKeyId)
+    {
+      try
+      {
+        // GetSelect already ends with the table name, so appending the WHERE clause gives a
+        // complete query over the same columns GetBatch reads.
+        DataTable table = _currentDb.GetDataTable(GetSelect() + " WHERE KeyId = @p_keyId AND ItemKeyId = @p_itemKeyId AND ifnull(AttributeCode,'') = @p_attributeCode",
+          new DbParameter[]
+          {
+            _currentDb.CreateParameter("@p_keyId", unknownBatchKeyId),
+            _currentDb.CreateParameter("@p_itemKeyId", itemKeyId),
+            _currentDb.CreateParameter("@p_attributeCode", attributeCode ?? "")
+          });
+
+        // Only the first matching row is mapped; an empty or null result gives null.
+        return table != null && table.Rows.Count > 0 ? GetBatch(table.Rows[0]) : null;
+      }
+      catch (Exception ex)
+      {
+        Utils.Log.Write(ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the item batches for an ItemKeyId and warehouse.
+    /// </summary>
+    /// <param name="dt">The collection of item batches</param>
+    /// <param name="warehouse">The selected warehouse</param>
+    /// <param name="movements">When given, receives one row per booking made for the selected
+    /// warehouse; dt must then carry the document columns of GetMovementsSelect</param>
+    /// <returns>List of item batches</returns>
+    private List<ItemBatch> FillListItemBatch(DataTable dt, int warehouse, DataTable movements = null)
+    {
+      // Builds one ItemBatch per batch Guid and warehouse, keyed as "guid_warehouse", and updates
+      // its Quantity from each row in the order the query returned them.
+      List<ItemBatch> listBatches = new List<ItemBatch>();
+      Dictionary<string, ItemBatch> dicBatchesWarehouse = new Dictionary<string, ItemBatch>();
+      foreach (DataRow dr in dt.Rows)
+      {
+        // Defaults for NULL columns: a missing Guid groups under Guid.Empty, and a missing
+        // warehouse becomes 0, which for the destination means "no second warehouse".
+        Guid guid = Guid.Empty;
+        string itemBatchKeyId = null;
+        int stockFlow = -1;
+        decimal quantity = 0;
+        int originWarehouse = 0;
+        int destinationWarehouse = 0;
+        ItemBatch itemBatch;
+
+        if (!dr.IsNull("Guid"))
+        {
+          // A Guid value that is not a GUID string makes this constructor throw; Get turns that
+          // into null, while GetList passes it on.
+          guid = new Guid(dr["Guid"].ToString());
+        }
+        if (!dr.IsNull("OriginWarehouse"))
+        {
+          originWarehouse = Convert.ToInt32(dr["OriginWarehouse"].ToString());
+        }
+        if (!dr.IsNull("DestinationWarehouse"))
+        {
+          destinationWarehouse = Convert.ToInt32(dr["DestinationWarehouse"].ToString());
+        }
+
+        // The item was already added tot the dic directory, update the qty
+        if (dicBatchesWarehouse.ContainsKey(guid + "_" + originWarehouse))
+        {
+          itemBatch = dicBatchesWarehouse[guid + "_" + originWarehouse];
+        }
+        else // item wasn't added yet, get item data and last quantity
+        {
+          // The first row seen for a batch and origin warehouse supplies the batch data; later
+          // rows for the same key only change its quantity.
+          itemBatch = GetBatch(dr);
+          itemBatch.WarehouseId = originWarehouse;
+
+          if (_currentDb.DbType == Utils.DbTypes.MySql)
+          {
+            ExtendableObjectDataProvider<ItemBatch> extendedPropertyProvider = new ExtendableObjectDataProvider<ItemBatch>();
+
+            extendedPropertyProvider.Fill(ref itemBatch);
+          }
+
+          dicBatchesWarehouse.Add(guid + "_" + originWarehouse, itemBatch);
+        }
+
+        // ItemBatchKeyId is NULL when the LEFT JOIN found no detail row for this line; only flow 5
+        // rows can reach here without one.
+        if (!dr.IsNull("ItemBatchKeyId"))
+        {
+          itemBatchKeyId = dr["ItemBatchKeyId"].ToString();
+        }
+        if (!dr.IsNull("Stockflow"))
+        {
+          stockFlow = Convert.ToInt32(dr["Stockflow"].ToString());
+        }
+        if (!dr.IsNull("Quantity"))
+        {
+          quantity = Utils.StringUtils.StringToDecimal(dr["Quantity"].ToString());
+        }
+        
+        // Kept so that a recorded booking can show how much it changed.
+        decimal balanceBefore = itemBatch.Quantity;
+
+        // Flow 1 adds to the origin entry, flows 2 and 3 subtract, flow 5 replaces the running
+        // total, and any other flow, or -1 for a NULL flow, leaves it unchanged. Example in query
+        // order, all from warehouse 1: flow 1 of 10 gives 10, flow 2 of 4 gives 6, then a flow 5
+        // row of 7 with a detail gives 7.
+        if (stockFlow == 1)
+        {
+          itemBatch.Quantity += quantity;
+        }
+        else if (stockFlow == 2
+          || stockFlow == 3)
+        {
+          itemBatch.Quantity -= quantity;
+        }
+        else if (stockFlow == 5)
+        {
+          // A flow 5 line with no detail for this batch sets the total to 0.
+          if (!string.IsNullOrEmpty(itemBatchKeyId))
+          {
+            itemBatch.Quantity = quantity;
+          }
+          else
+          {
+            itemBatch.Quantity = 0;
+          }
+        }
+
+        if (movements != null && (warehouse <= 0 || originWarehouse == warehouse))
+        {
+          AddMovement(movements, dr, originWarehouse, stockFlow, itemBatch.Quantity - balanceBefore, itemBatch.Quantity);
+        }
+
+        // When the line also names a destination warehouse, the same quantity is booked there with
+        // the opposite sign; flow 5 rows do not touch the destination entry.
+        if (destinationWarehouse != 0)
+        {
+          ItemBatch itemBatchWarehouseDest = new ItemBatch();
+          if (dicBatchesWarehouse.ContainsKey(guid + "_" + destinationWarehouse))
+          {
+            itemBatchWarehouseDest = dicBatchesWarehouse[guid + "_" + destinationWarehouse];
+          }
+          else
+          {
+            // A destination first seen through a transfer starts as a copy of the origin entry
+            // with quantity 0 and its own warehouse. Example: a flow 2 row of 4 from warehouse 1
+            // to warehouse 2 leaves warehouse 1 at -4 and warehouse 2 at 4 when both start at 0.
+            itemBatchWarehouseDest = itemBatch.Clone();
+            itemBatchWarehouseDest.Quantity = 0;
+            itemBatchWarehouseDest.WarehouseId = destinationWarehouse;
+            dicBatchesWarehouse.Add(guid + "_" + destinationWarehouse, itemBatchWarehouseDest);
+          }
+
+          balanceBefore = itemBatchWarehouseDest.Quantity;
+
+          if (stockFlow == 1)
+          {
+            itemBatchWarehouseDest.Quantity -= quantity;
+          }
+          else if (stockFlow == 2
+            || stockFlow == 3)
+          {
+            itemBatchWarehouseDest.Quantity += quantity;
+          }
+
+          // A flow 5 line books nothing at the destination, so it gives no row there.
+          if (movements != null && stockFlow != 5 && (warehouse <= 0 || destinationWarehouse == warehouse))
+          {
+            AddMovement(movements, dr, destinationWarehouse, stockFlow, itemBatchWarehouseDest.Quantity - balanceBefore, itemBatchWarehouseDest.Quantity);
+          }
+        }
+      }
+
+      // Only the first entry's batch type decides the sort order, and every entry is ordered by
+      // that one rule. With two or more entries and no batch type, or a suggestion that is none of
+      // the four, the entries are returned unsorted.
+      if (dicBatchesWarehouse.Count > 1)
+      {
+        // The unsorted dictionary values stay as the result when the first entry has no batch type
+        // or an unlisted suggestion.
+        listBatches = dicBatchesWarehouse.Values.ToList();
+        if (dicBatchesWarehouse.First().Value.BatchType != null)
+        {
+          Utils.BatchMovementSuggestion suggestion = dicBatchesWarehouse.First().Value.BatchType.MovementSuggestion;
+
+          // first in first out
+          if (suggestion == Utils.BatchMovementSuggestion.FIFO)
+          {
+            listBatches = dicBatchesWarehouse.Values.OrderBy(x => x.SystemEntryDate).ToList();
+          }
+          // first expired first out
+          else if (suggestion == Utils.BatchMovementSuggestion.FEFO)
+          {
+            listBatches = dicBatchesWarehouse.Values.OrderBy(x => x.ExpirationDate).ToList();
+          }
+          // last in first out
+          else if (suggestion == Utils.BatchMovementSuggestion.LIFO)
+          {
+            listBatches = dicBatchesWarehouse.Values.OrderByDescending(x => x.SystemEntryDate).ToList();
+          }
+          // last expired first out
+          else if (suggestion == Utils.BatchMovementSuggestion.LEFO)
+          {
+            listBatches = dicBatchesWarehouse.Values.OrderByDescending(x => x.ExpirationDate).ToList();
+          }
+        }
+      }
+      // for 0 or 1 batches return the values in the Dictionary
+      else if (dicBatchesWarehouse.Count == 1)
+      {
+        listBatches = dicBatchesWarehouse.Values.ToList();
+      }
+
+      // The warehouse filter applies only for a positive warehouse; 0, -1 or any negative value
+      // keeps the entries of every warehouse. With warehouse 2, only entries whose WarehouseId is
+      // 2 remain, including destination-only entries created by transfers.
+      if (listBatches.Count > 0 && warehouse != -1 && warehouse > 0)
+      {
+        listBatches = listBatches.Where(x => x.WarehouseId == warehouse).ToList();
+      }
+
+      return listBatches;
+    }
+
+    /// <summary>
+    /// Adds batch/serial into the database.
+    /// </summary>
+    /// <param name="itemBatch">A batch/serial information collection</param>
+    private void Insert(ItemBatch itemBatch)
+    {
+      // Create ItemBatch insert command string
+      DbParameter[] param = new DbParameter[8];
+      // Id is not in the column list, and the row's Guid, KeyId, ItemKeyId and AttributeCode are
+      // taken from the entity as given; Update can change none of them later.
+      string sql = @"INSERT INTO ItemBatch
+		          (
+		            Guid, KeyId, ItemKeyId, AttributeCode, BatchTypeId, ExpirationDate, ProductionDate, SystemEntryDate
+		          )
+		          VALUES
+		          (
+                    @p_Guid, @p_KeyId, @p_ItemKeyId, @p_AttributeCode, @p_BatchTypeId, @p_ExpirationDate, @p_ProductionDate, @p_SystemEntryDate
+		          );";
+
+      // Insert parameters
+      param[0] = _currentDb.CreateParameter("@p_Guid", itemBatch.Guid);
+      param[1] = _currentDb.CreateParameter("@p_KeyId", itemBatch.KeyId);
+      param[2] = _currentDb.CreateParameter("@p_ItemKeyId", itemBatch.ItemKeyId);
+      // AttributeCode is sent as it is, so a null code is stored as NULL; the lookups in this
+      // class compare it through ifnull, so NULL and an empty string are read alike.
+      param[3] = _currentDb.CreateParameter("@p_AttributeCode", itemBatch.AttributeCode);
+      param[4] = _currentDb.CreateParameter("@p_BatchTypeId", itemBatch.BatchTypeId);
+      param[5] = _currentDb.CreateParameter("@p_ExpirationDate", itemBatch.ExpirationDate);
+      param[6] = _currentDb.CreateParameter("@p_ProductionDate", itemBatch.ProductionDate);
+      param[7] = _currentDb.CreateParameter("@p_SystemEntryDate", itemBatch.SystemEntryDate);
+
+      // Execute query
+      _currentDb.ExecuteCommand(sql, param);
+
+      // Extended properties are saved only after the row insert succeeded, and only on MySql.
+      if (_currentDb.DbType == Utils.DbTypes.MySql)
+      {
+        ExtendableObjectDataProvider<ItemBatch> extendedPropertyProvider = new ExtendableObjectDataProvider<ItemBatch>();
+
+        extendedPropertyProvider.Save(itemBatch, false);
+      }
+    }
+
+    /// <summary>
+    /// Updates batch/serial information.
+    /// </summary>
+    /// <param name="itemBatch">A batch/serial information collection</param>
+    private void Update(ItemBatch itemBatch)
+    {
+      // Create ItemBatch update command string
+      string sql = "UPDATE ItemBatch SET BatchTypeId = @p_BatchTypeId, ExpirationDate = @p_ExpirationDate, ProductionDate = @p_ProductionDate WHERE Guid = @p_Guid;";
+
+      // Update parameters
+      DbParameter[] param = new DbParameter[4];
+      // Rows are matched by Guid alone, and only the batch type and the two dates are rewritten.
+      param[0] = _currentDb.CreateParameter("@p_Guid", itemBatch.Guid);
+      param[1] = _currentDb.CreateParameter("@p_BatchTypeId", itemBatch.BatchTypeId);
+      param[2] = _currentDb.CreateParameter("@p_ExpirationDate", itemBatch.ExpirationDate);
+      param[3] = _currentDb.CreateParameter("@p_ProductionDate", itemBatch.ProductionDate);
+
+      // Execute query!
+      _currentDb.ExecuteCommand(sql, param);
+
+      if (_currentDb.DbType == Utils.DbTypes.MySql)
+      {
+        ExtendableObjectDataProvider<ItemBatch> extendedPropertyProvider = new ExtendableObjectDataProvider<ItemBatch>();
+
+        extendedPropertyProvider.Save(itemBatch, false);
+      }
+    }
+
+    /// <summary>
+    /// Gets a batch/serial collection based on DataRow values
+    /// </summary>
+    /// <param name="dr">DataRow with ItemBatch information</param>
+    /// <returns>ItemBatch collection</returns>
+    private ItemBatch GetBatch(DataRow dr)
+    {
+      // Maps one row of the GetSelect columns; Quantity and WarehouseId are left at their defaults
+      // for the caller to set.
+      ItemBatch itemBatch = new ItemBatch();
+
+      // A batch read from the database is marked as existing, so saving it again goes through
+      // Update when the caller passes IsNew as isNew.
+      itemBatch.IsNew = false;
+
+      Guid guid = Guid.Empty;
+      if (!dr.IsNull("Guid"))
+      {
+        // A Guid text that does not parse leaves the new object's Guid as it was created.
+        if (Guid.TryParse(dr["Guid"].ToString(), out guid))
+        {
+          itemBatch.Guid = guid;
+        }
+      }
+      else
+      {
+        itemBatch.Guid = Guid.Empty;
+      }
+
+      if (!dr.IsNull("KeyId"))
+      {
+        itemBatch.KeyId = dr["KeyId"].ToString();
+      }
+      else
+      {
+        // A row without KeyId gives null instead of a partly filled batch.
+        return null;
+      }
+
+      if (!dr.IsNull("ItemKeyId"))
+      {
+        itemBatch.ItemKeyId = dr["ItemKeyId"].ToString();
+      }
+
+      if (!dr.IsNull("AttributeCode"))
+      {
+        itemBatch.AttributeCode = dr["AttributeCode"].ToString();
+      }
+
+      if (!dr.IsNull("BatchTypeId"))
+      {
+        itemBatch.BatchTypeId = Convert.ToInt32(dr["BatchTypeId"].ToString());
+      }
+
+      if (!dr.IsNull("ExpirationDate"))
+      {
+        itemBatch.ExpirationDate = Convert.ToDateTime(dr["ExpirationDate"].ToString());
+      }
+
+      if (!dr.IsNull("ProductionDate"))
+      {
+        itemBatch.ProductionDate = Convert.ToDateTime(dr["ProductionDate"].ToString());
+      }
+
+      if (!dr.IsNull("SystemEntryDate"))
+      {
+        itemBatch.SystemEntryDate = Convert.ToDateTime(dr["SystemEntryDate"].ToString());
+      }
+
+      // BatchType is resolved from the GlobalVars.GlobalBatchTypes dictionary by id; an id missing
+      // there leaves BatchType unset, which makes FillListItemBatch skip its sorting.
+      if (Utils.GlobalVars.GlobalBatchTypes.ContainsKey(itemBatch.BatchTypeId))
+      {
+        itemBatch.BatchType = Utils.GlobalVars.GlobalBatchTypes[itemBatch.BatchTypeId];
+      }
+
+      return itemBatch;
+    }
+
+    /// <summary>
+    /// Gets the basic SELECT with the attributes fields.
+    /// </summary>
+    /// <returns>The SQL SELECT string</returns>
+    private string GetSelect()
+    {
+      // The column list matches what GetBatch reads; callers append their own WHERE clause.
+      return "SELECT Guid, KeyId, ItemKeyId, AttributeCode, BatchTypeId, ExpirationDate, ProductionDate, SystemEntryDate FROM ItemBatch";
+    }
+
+    /// <summary>
+    /// Gets the SELECT of the document lines that FillListItemBatch replays.
+    /// </summary>
+    /// <param name="singleBatch">True to keep only the batch given by @p_keyId</param>
+    /// <param name="withDocument">True to add the columns that identify each line's document</param>
+    /// <returns>The SQL SELECT string</returns>
+    private string GetMovementsSelect(bool singleBatch, bool withDocument)
+    {
+      string documentColumns = "";
+      string documentJoin = "";
+      string batchCondition = "";
+
+      if (withDocument)
+      {
+        documentColumns = @",
+                               db.TaxPointDate AS StockDate,
+                               db.SerieId,
+                               db.Number,
+                               xconfigdocumentstypes.KeyId AS DocumentTypeKeyId";
+        // A LEFT JOIN, so a line whose document type is missing still counts in the balance.
+        documentJoin = @"
+                                   LEFT JOIN
+                               xconfigdocumentstypes ON xconfigdocumentstypes.Id = db.DocumentTypeId";
+      }
+
+      if (singleBatch)
+      {
+        batchCondition = @"
+                               AND ItemBatch.KeyId = @p_keyId";
+      }
+
+      // Each row pairs a document line of the item with a batch; lines with stock flow 1, 2 or 3
+      // are kept only when a detail row links them to that batch, while flow 5 lines are kept even
+      // without one. The TaxPointDate, id order matters because FillListItemBatch replays the rows
+      // in that order and a flow 5 row overwrites the running quantity.
+      return @"SELECT
                                ItemBatch.Guid,
                                ItemBatch.ItemKeyId,
                                ItemBatch.KeyId,
@@ -129,7 +731,7 @@
                                BatchDetail.Quantity,
                                db.stockflow,
                                db.OriginWarehouse,
-                               db.DestinationWarehouse
+                               db.DestinationWarehouse" + documentColumns + @"
                            FROM
                                DocumentsBodys AS db
                                    INNER JOIN
@@ -138,591 +740,14 @@
                                BatchType ON ItemBatch.BatchTypeId = batchtype.id
                                    LEFT JOIN
                                ItemBatchDetail AS BatchDetail ON db.Guid = BatchDetail.DetailGuid
-                                   AND BatchDetail.ItemBatchKeyId = ItemBatch.KeyId
+                                   AND BatchDetail.ItemBatchKeyId = ItemBatch.KeyId" + documentJoin + @"
                            WHERE
-                               ItemBatch.KeyId = @p_keyId 
-                               AND ItemBatch.ItemKeyId = @p_itemKeyId 
-                               AND ifnull(ItemBatch.AttributeCode,'') = @p_attributeCode
+                               ItemBatch.ItemKeyId = @p_itemKeyId
+                               AND ifnull(ItemBatch.AttributeCode,'') = @p_attributeCode" + batchCondition + @"
                                AND (((db.StockFlow = 1 OR db.StockFlow = 2 OR db.StockFlow = 3)
                                AND NOT BatchDetail.ItemBatchKeyId IS NULL)
                                OR (db.StockFlow = 5))
-                           ORDER BY db.TaxPointDate , db.id";      
-
-      try
-      {
-
-        parameters[0] = _currentDb.CreateParameter("@p_keyId", keyId);
-        parameters[1] = _currentDb.CreateParameter("@p_itemKeyId", itemKeyId);
-        // Null is sent as an empty string to match the ifnull comparison in the WHERE clause.
-        parameters[2] = _currentDb.CreateParameter("@p_attributeCode", attributeCode != null ? attributeCode : "");
-
-        DataTable table = _currentDb.GetDataTable(sql, parameters);
-        List<ItemBatch> listBatchQ = new List<ItemBatch>();
-
-        if (table != null)
-        {
-          // A null table leaves the empty list, so the method then returns null.
-          listBatchQ = FillListItemBatch(table, warehouse);
-        }
-
-        // FillListItemBatch may give one entry per warehouse the batch passed through; only the
-        // first, after its sorting and warehouse filter, is returned. With warehouse 0 or -1 that
-        // can be an entry of any warehouse.
-        if (listBatchQ.Count > 0)
-        {
-          return listBatchQ[0];
-        }
-        else
-        {
-          return null;
-        }
-      }
-      catch (Exception ex)
-      {
-        Utils.Log.Write(ex);
-        return null;
-      }
-    }
-
-    public ItemBatch Get(string keyId)
-    {
-      return null;
-    }
-
-    public ItemBatch Get(int id)
-    {
-      return null;
-    }
-
-    /// <summary>The item's batches of an attribute code (none for an empty code), as GetAll reads them.</summary>
-    public List<ItemBatch> GetAll(string itemKeyId, string attributeCode)
-    {
-      // Loads every ItemBatch row and filters in memory; the null check drops rows GetBatch
-      // rejected for lacking a KeyId, and null and empty attribute codes count as equal on both
-      // sides. The returned batches carry no quantity or warehouse.
-      return GetAll().Where(x => x != null && x.ItemKeyId == itemKeyId && (x.AttributeCode ?? string.Empty) == (attributeCode ?? string.Empty)).ToList();
-    }
-
-    /// <summary>
-    /// Plain read of the whole table with no quantities; on any failure the log gets the exception
-    /// and the caller gets an empty list.
-    /// </summary>
-    public List<ItemBatch> GetAll()
-    {
-      try
-      {
-        List<ItemBatch> itemBatches = new List<ItemBatch>();
-
-        string sqlCommand = GetSelect();
-
-        DataTable table = _currentDb.GetDataTable(sqlCommand);
-
-        if (table != null)
-        {
-          for (int i = 0; i < table.Rows.Count; i++)
-          {
-            DataRow row = table.Rows[i];
-
-            // GetBatch returns null for a row without KeyId, and such a null is added to the list
-            // as it is, so callers of this overload may meet null entries.
-            ItemBatch itemBatch = GetBatch(row);
-
-            itemBatches.Add(itemBatch);
-          }
-        }
-        return itemBatches;
-      }
-      catch (Exception ex)
-      {
-        Utils.Log.Write(ex);
-        return new List<ItemBatch>();
-      }
-
-    }
-
-    /// <summary>
-    /// isNew picks INSERT or UPDATE; the flag is not checked against the database, so true for an
-    /// existing Guid, or false for a missing one, is decided by how the database reacts.
-    /// </summary>
-    public bool Save(ItemBatch batch, bool isNew)
-    {
-      try
-      {
-        if (isNew)
-        {
-          Insert(batch);
-        }
-        else
-        {
-          Update(batch);
-        }
-
-        return true;
-      }
-      catch (Exception ex)
-      {
-        Utils.Log.Write(ex);
-        return false;
-      }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Gets the list of a quantity batch/serial item
-    /// </summary>
-    /// <param name="itemKeyId">The item KeyId</param>
-    /// <param name="attributeCode">The attributes built key</param>
-    /// <returns></returns>
-    public List<ItemBatch> GetList(string itemKeyId, string attributeCode, int warehouse)
-    {
-      List<ItemBatch> listBatchQ = new List<ItemBatch>();
-      // Same join, filter and order as Get, without the KeyId condition, so it covers every batch
-      // of the item and attribute code.
-      string sql = @"SELECT 
-                               ItemBatch.Guid,
-                               ItemBatch.ItemKeyId,
-                               ItemBatch.KeyId,
-                               BatchDetail.ItemBatchKeyId AS ItemBatchKeyId,
-                               ItemBatch.AttributeCode AS AttributeCode,
-                               ItemBatch.ExpirationDate AS ExpirationDate,
-                               ItemBatch.ProductionDate AS ProductionDate,
-                               ItemBatch.BatchTypeId,
-                               ItemBatch.SystemEntryDate,
-                               BatchDetail.Quantity,
-                               db.stockflow,
-                               db.OriginWarehouse,
-                               db.DestinationWarehouse
-                           FROM
-                               DocumentsBodys AS db
-                                   INNER JOIN
-                               ItemBatch ON db.ItemKeyId = ItemBatch.ItemKeyId
-                                   INNER JOIN
-                               BatchType ON ItemBatch.BatchTypeId = batchtype.id
-                                   LEFT JOIN
-                               ItemBatchDetail AS BatchDetail ON db.Guid = BatchDetail.DetailGuid
-                                   AND BatchDetail.ItemBatchKeyId = ItemBatch.KeyId
-                           WHERE
-                               ItemBatch.ItemKeyId = @p_itemKeyId 
-                                   AND ifnull(ItemBatch.AttributeCode,'') = @p_attributeCode
-                                   AND (((db.StockFlow = 1 OR db.StockFlow = 2 OR db.StockFlow = 3)
-                                   AND NOT BatchDetail.ItemBatchKeyId IS NULL)
-                                   OR (db.StockFlow = 5))
                            ORDER BY db.TaxPointDate , db.id";
-
-      DbParameter[] parameters = new DbParameter[2];
-      parameters[0] = _currentDb.CreateParameter("@p_itemKeyId", itemKeyId);
-      parameters[1] = _currentDb.CreateParameter("@p_attributeCode", attributeCode != null ? attributeCode : "");
-
-      // This overload has no try/catch: a query error, or a Guid value that FillListItemBatch
-      // cannot parse, is thrown to the caller.
-      DataTable table = _currentDb.GetDataTable(sql, parameters);
-
-      if (table != null)
-      {
-        listBatchQ = FillListItemBatch(table, warehouse);
-      }
-
-      return listBatchQ;
-    }
-
-    /// <summary>
-    /// As GetList(itemKeyId, attributeCode, warehouse); with includeUnknownBatch the item's batch
-    /// kept for stock of no known batch (Constant.UnknownBatchKeyId) is added at the end when it
-    /// exists and the documents gave it no quantity.
-    /// </summary>
-    public List<ItemBatch> GetList(string itemKeyId, string attributeCode, int warehouse, bool includeUnknownBatch)
-    {
-      // The unknown batch is looked up only when none of the document-derived entries has its
-      // KeyId.
-      List<ItemBatch> batches = GetList(itemKeyId, attributeCode, warehouse);
-      if (includeUnknownBatch && !batches.Any(x => x.KeyId == Utils.Constant.UnknownBatchKeyId))
-      {
-        ItemBatch unknownBatch = GetUnknownBatch(itemKeyId, attributeCode, Utils.Constant.UnknownBatchKeyId);
-        if (unknownBatch != null)
-        {
-          // The added batch is appended after the sorting and warehouse filter of
-          // FillListItemBatch, so it always comes last, is kept for any warehouse and has no
-          // WarehouseId or document quantity set.
-          batches.Add(unknownBatch);
-        }
-      }
-
-      return batches;
-    }
-
-    /// <summary>
-    /// The item's batch stored under unknownBatchKeyId (the batch that takes stock of no known
-    /// batch) for the attributes given (none for a null code), without quantities; null when the
-    /// item has none.
-    /// </summary>
-    public ItemBatch GetUnknownBatch(string itemKeyId, string attributeCode, string unknownBatchKeyId)
-    {
-      try
-      {
-        // GetSelect already ends with the table name, so appending the WHERE clause gives a
-        // complete query over the same columns GetBatch reads.
-        DataTable table = _currentDb.GetDataTable(GetSelect() + " WHERE KeyId = @p_keyId AND ItemKeyId = @p_itemKeyId AND ifnull(AttributeCode,'') = @p_attributeCode",
-          new DbParameter[]
-          {
-            _currentDb.CreateParameter("@p_keyId", unknownBatchKeyId),
-            _currentDb.CreateParameter("@p_itemKeyId", itemKeyId),
-            _currentDb.CreateParameter("@p_attributeCode", attributeCode ?? "")
-          });
-
-        // Only the first matching row is mapped; an empty or null result gives null.
-        return table != null && table.Rows.Count > 0 ? GetBatch(table.Rows[0]) : null;
-      }
-      catch (Exception ex)
-      {
-        Utils.Log.Write(ex);
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Gets the item batches for an ItemKeyId and warehouse.
-    /// </summary>
-    /// <param name="dt">The collection of item batches</param>
-    /// <param name="warehouse">The selected warehouse</param>
-    /// <returns>List of item batches</returns>
-    private List<ItemBatch> FillListItemBatch(DataTable dt, int warehouse)
-    {
-      // Builds one ItemBatch per batch Guid and warehouse, keyed as "guid_warehouse", and updates
-      // its Quantity from each row in the order the query returned them.
-      List<ItemBatch> listBatches = new List<ItemBatch>();
-      Dictionary<string, ItemBatch> dicBatchesWarehouse = new Dictionary<string, ItemBatch>();
-      foreach (DataRow dr in dt.Rows)
-      {
-        // Defaults for NULL columns: a missing Guid groups under Guid.Empty, and a missing
-        // warehouse becomes 0, which for the destination means "no second warehouse".
-        Guid guid = Guid.Empty;
-        string itemBatchKeyId = null;
-        int stockFlow = -1;
-        decimal quantity = 0;
-        int originWarehouse = 0;
-        int destinationWarehouse = 0;
-        ItemBatch itemBatch;
-
-        if (!dr.IsNull("Guid"))
-        {
-          // A Guid value that is not a GUID string makes this constructor throw; Get turns that
-          // into null, while GetList passes it on.
-          guid = new Guid(dr["Guid"].ToString());
-        }
-        if (!dr.IsNull("OriginWarehouse"))
-        {
-          originWarehouse = Convert.ToInt32(dr["OriginWarehouse"].ToString());
-        }
-        if (!dr.IsNull("DestinationWarehouse"))
-        {
-          destinationWarehouse = Convert.ToInt32(dr["DestinationWarehouse"].ToString());
-        }
-
-        // The item was already added tot the dic directory, update the qty
-        if (dicBatchesWarehouse.ContainsKey(guid + "_" + originWarehouse))
-        {
-          itemBatch = dicBatchesWarehouse[guid + "_" + originWarehouse];
-        }
-        else // item wasn't added yet, get item data and last quantity
-        {
-          // The first row seen for a batch and origin warehouse supplies the batch data; later
-          // rows for the same key only change its quantity.
-          itemBatch = GetBatch(dr);
-          itemBatch.WarehouseId = originWarehouse;
-
-          if (_currentDb.DbType == Utils.DbTypes.MySql)
-          {
-            ExtendableObjectDataProvider<ItemBatch> extendedPropertyProvider = new ExtendableObjectDataProvider<ItemBatch>();
-
-            extendedPropertyProvider.Fill(ref itemBatch);
-          }
-
-          dicBatchesWarehouse.Add(guid + "_" + originWarehouse, itemBatch);
-        }
-
-        // ItemBatchKeyId is NULL when the LEFT JOIN found no detail row for this line; only flow 5
-        // rows can reach here without one.
-        if (!dr.IsNull("ItemBatchKeyId"))
-        {
-          itemBatchKeyId = dr["ItemBatchKeyId"].ToString();
-        }
-        if (!dr.IsNull("Stockflow"))
-        {
-          stockFlow = Convert.ToInt32(dr["Stockflow"].ToString());
-        }
-        if (!dr.IsNull("Quantity"))
-        {
-          quantity = Utils.StringUtils.StringToDecimal(dr["Quantity"].ToString());
-        }
-        
-        // Flow 1 adds to the origin entry, flows 2 and 3 subtract, flow 5 replaces the running
-        // total, and any other flow, or -1 for a NULL flow, leaves it unchanged. Example in query
-        // order, all from warehouse 1: flow 1 of 10 gives 10, flow 2 of 4 gives 6, then a flow 5
-        // row of 7 with a detail gives 7.
-        if (stockFlow == 1)
-        {
-          itemBatch.Quantity += quantity;
-        }
-        else if (stockFlow == 2
-          || stockFlow == 3)
-        {
-          itemBatch.Quantity -= quantity;
-        }
-        else if (stockFlow == 5)
-        {
-          // A flow 5 line with no detail for this batch sets the total to 0.
-          if (!string.IsNullOrEmpty(itemBatchKeyId))
-          {
-            itemBatch.Quantity = quantity;
-          }
-          else
-          {
-            itemBatch.Quantity = 0;
-          }
-        }
-
-        // When the line also names a destination warehouse, the same quantity is booked there with
-        // the opposite sign; flow 5 rows do not touch the destination entry.
-        if (destinationWarehouse != 0)
-        {
-          ItemBatch itemBatchWarehouseDest = new ItemBatch();
-          if (dicBatchesWarehouse.ContainsKey(guid + "_" + destinationWarehouse))
-          {
-            itemBatchWarehouseDest = dicBatchesWarehouse[guid + "_" + destinationWarehouse];
-          }
-          else
-          {
-            // A destination first seen through a transfer starts as a copy of the origin entry
-            // with quantity 0 and its own warehouse. Example: a flow 2 row of 4 from warehouse 1
-            // to warehouse 2 leaves warehouse 1 at -4 and warehouse 2 at 4 when both start at 0.
-            itemBatchWarehouseDest = itemBatch.Clone();
-            itemBatchWarehouseDest.Quantity = 0;
-            itemBatchWarehouseDest.WarehouseId = destinationWarehouse;
-            dicBatchesWarehouse.Add(guid + "_" + destinationWarehouse, itemBatchWarehouseDest);
-          }
-
-          if (stockFlow == 1)
-          {
-            itemBatchWarehouseDest.Quantity -= quantity;
-          }
-          else if (stockFlow == 2
-            || stockFlow == 3)
-          {
-            itemBatchWarehouseDest.Quantity += quantity;
-          }
-        }
-      }
-
-      // Only the first entry's batch type decides the sort order, and every entry is ordered by
-      // that one rule. With two or more entries and no batch type, or a suggestion that is none of
-      // the four, the entries are returned unsorted.
-      if (dicBatchesWarehouse.Count > 1)
-      {
-        // The unsorted dictionary values stay as the result when the first entry has no batch type
-        // or an unlisted suggestion.
-        listBatches = dicBatchesWarehouse.Values.ToList();
-        if (dicBatchesWarehouse.First().Value.BatchType != null)
-        {
-          Utils.BatchMovementSuggestion suggestion = dicBatchesWarehouse.First().Value.BatchType.MovementSuggestion;
-
-          // first in first out
-          if (suggestion == Utils.BatchMovementSuggestion.FIFO)
-          {
-            listBatches = dicBatchesWarehouse.Values.OrderBy(x => x.SystemEntryDate).ToList();
-          }
-          // first expired first out
-          else if (suggestion == Utils.BatchMovementSuggestion.FEFO)
-          {
-            listBatches = dicBatchesWarehouse.Values.OrderBy(x => x.ExpirationDate).ToList();
-          }
-          // last in first out
-          else if (suggestion == Utils.BatchMovementSuggestion.LIFO)
-          {
-            listBatches = dicBatchesWarehouse.Values.OrderByDescending(x => x.SystemEntryDate).ToList();
-          }
-          // last expired first out
-          else if (suggestion == Utils.BatchMovementSuggestion.LEFO)
-          {
-            listBatches = dicBatchesWarehouse.Values.OrderByDescending(x => x.ExpirationDate).ToList();
-          }
-        }
-      }
-      // for 0 or 1 batches return the values in the Dictionary
-      else if (dicBatchesWarehouse.Count == 1)
-      {
-        listBatches = dicBatchesWarehouse.Values.ToList();
-      }
-
-      // The warehouse filter applies only for a positive warehouse; 0, -1 or any negative value
-      // keeps the entries of every warehouse. With warehouse 2, only entries whose WarehouseId is
-      // 2 remain, including destination-only entries created by transfers.
-      if (listBatches.Count > 0 && warehouse != -1 && warehouse > 0)
-      {
-        listBatches = listBatches.Where(x => x.WarehouseId == warehouse).ToList();
-      }
-
-      return listBatches;
-    }
-
-    /// <summary>
-    /// Adds batch/serial into the database.
-    /// </summary>
-    /// <param name="itemBatch">A batch/serial information collection</param>
-    private void Insert(ItemBatch itemBatch)
-    {
-      // Create ItemBatch insert command string
-      DbParameter[] param = new DbParameter[8];
-      // Id is not in the column list, and the row's Guid, KeyId, ItemKeyId and AttributeCode are
-      // taken from the entity as given; Update can change none of them later.
-      string sql = @"INSERT INTO ItemBatch
-		          (
-		            Guid, KeyId, ItemKeyId, AttributeCode, BatchTypeId, ExpirationDate, ProductionDate, SystemEntryDate
-		          )
-		          VALUES
-		          (
-                    @p_Guid, @p_KeyId, @p_ItemKeyId, @p_AttributeCode, @p_BatchTypeId, @p_ExpirationDate, @p_ProductionDate, @p_SystemEntryDate
-		          );";
-
-      // Insert parameters
-      param[0] = _currentDb.CreateParameter("@p_Guid", itemBatch.Guid);
-      param[1] = _currentDb.CreateParameter("@p_KeyId", itemBatch.KeyId);
-      param[2] = _currentDb.CreateParameter("@p_ItemKeyId", itemBatch.ItemKeyId);
-      // AttributeCode is sent as it is, so a null code is stored as NULL; the lookups in this
-      // class compare it through ifnull, so NULL and an empty string are read alike.
-      param[3] = _currentDb.CreateParameter("@p_AttributeCode", itemBatch.AttributeCode);
-      param[4] = _currentDb.CreateParameter("@p_BatchTypeId", itemBatch.BatchTypeId);
-      param[5] = _currentDb.CreateParameter("@p_ExpirationDate", itemBatch.ExpirationDate);
-      param[6] = _currentDb.CreateParameter("@p_ProductionDate", itemBatch.ProductionDate);
-      param[7] = _currentDb.CreateParameter("@p_SystemEntryDate", itemBatch.SystemEntryDate);
-
-      // Execute query
-      _currentDb.ExecuteCommand(sql, param);
-
-      // Extended properties are saved only after the row insert succeeded, and only on MySql.
-      if (_currentDb.DbType == Utils.DbTypes.MySql)
-      {
-        ExtendableObjectDataProvider<ItemBatch> extendedPropertyProvider = new ExtendableObjectDataProvider<ItemBatch>();
-
-        extendedPropertyProvider.Save(itemBatch, false);
-      }
-    }
-
-    /// <summary>
-    /// Updates batch/serial information.
-    /// </summary>
-    /// <param name="itemBatch">A batch/serial information collection</param>
-    private void Update(ItemBatch itemBatch)
-    {
-      // Create ItemBatch update command string
-      string sql = "UPDATE ItemBatch SET BatchTypeId = @p_BatchTypeId, ExpirationDate = @p_ExpirationDate, ProductionDate = @p_ProductionDate WHERE Guid = @p_Guid;";
-
-      // Update parameters
-      DbParameter[] param = new DbParameter[4];
-      // Rows are matched by Guid alone, and only the batch type and the two dates are rewritten.
-      param[0] = _currentDb.CreateParameter("@p_Guid", itemBatch.Guid);
-      param[1] = _currentDb.CreateParameter("@p_BatchTypeId", itemBatch.BatchTypeId);
-      param[2] = _currentDb.CreateParameter("@p_ExpirationDate", itemBatch.ExpirationDate);
-      param[3] = _currentDb.CreateParameter("@p_ProductionDate", itemBatch.ProductionDate);
-
-      // Execute query!
-      _currentDb.ExecuteCommand(sql, param);
-
-      if (_currentDb.DbType == Utils.DbTypes.MySql)
-      {
-        ExtendableObjectDataProvider<ItemBatch> extendedPropertyProvider = new ExtendableObjectDataProvider<ItemBatch>();
-
-        extendedPropertyProvider.Save(itemBatch, false);
-      }
-    }
-
-    /// <summary>
-    /// Gets a batch/serial collection based on DataRow values
-    /// </summary>
-    /// <param name="dr">DataRow with ItemBatch information</param>
-    /// <returns>ItemBatch collection</returns>
-    private ItemBatch GetBatch(DataRow dr)
-    {
-      // Maps one row of the GetSelect columns; Quantity and WarehouseId are left at their defaults
-      // for the caller to set.
-      ItemBatch itemBatch = new ItemBatch();
-
-      // A batch read from the database is marked as existing, so saving it again goes through
-      // Update when the caller passes IsNew as isNew.
-      itemBatch.IsNew = false;
-
-      Guid guid = Guid.Empty;
-      if (!dr.IsNull("Guid"))
-      {
-        // A Guid text that does not parse leaves the new object's Guid as it was created.
-        if (Guid.TryParse(dr["Guid"].ToString(), out guid))
-        {
-          itemBatch.Guid = guid;
-        }
-      }
-      else
-      {
-        itemBatch.Guid = Guid.Empty;
-      }
-
-      if (!dr.IsNull("KeyId"))
-      {
-        itemBatch.KeyId = dr["KeyId"].ToString();
-      }
-      else
-      {
-        // A row without KeyId gives null instead of a partly filled batch.
-        return null;
-      }
-
-      if (!dr.IsNull("ItemKeyId"))
-      {
-        itemBatch.ItemKeyId = dr["ItemKeyId"].ToString();
-      }
-
-      if (!dr.IsNull("AttributeCode"))
-      {
-        itemBatch.AttributeCode = dr["AttributeCode"].ToString();
-      }
-
-      if (!dr.IsNull("BatchTypeId"))
-      {
-        itemBatch.BatchTypeId = Convert.ToInt32(dr["BatchTypeId"].ToString());
-      }
-
-      if (!dr.IsNull("ExpirationDate"))
-      {
-        itemBatch.ExpirationDate = Convert.ToDateTime(dr["ExpirationDate"].ToString());
-      }
-
-      if (!dr.IsNull("ProductionDate"))
-      {
-        itemBatch.ProductionDate = Convert.ToDateTime(dr["ProductionDate"].ToString());
-      }
-
-      if (!dr.IsNull("SystemEntryDate"))
-      {
-        itemBatch.SystemEntryDate = Convert.ToDateTime(dr["SystemEntryDate"].ToString());
-      }
-
-      // BatchType is resolved from the GlobalVars.GlobalBatchTypes dictionary by id; an id missing
-      // there leaves BatchType unset, which makes FillListItemBatch skip its sorting.
-      if (Utils.GlobalVars.GlobalBatchTypes.ContainsKey(itemBatch.BatchTypeId))
-      {
-        itemBatch.BatchType = Utils.GlobalVars.GlobalBatchTypes[itemBatch.BatchTypeId];
-      }
-
-      return itemBatch;
-    }
-
-    /// <summary>
-    /// Gets the basic SELECT with the attributes fields.
-    /// </summary>
-    /// <returns>The SQL SELECT string</returns>
-    private string GetSelect()
-    {
-      // The column list matches what GetBatch reads; callers append their own WHERE clause.
-      return "SELECT Guid, KeyId, ItemKeyId, AttributeCode, BatchTypeId, ExpirationDate, ProductionDate, SystemEntryDate FROM ItemBatch";
     }
 
     /// <summary>
@@ -749,6 +774,44 @@
         // Unlike most methods here, the failure is logged and then thrown on to the caller.
         throw ex;
       }
+    }
+
+    /// <summary>
+    /// Gets every booking of one batch/serial in replay order, with the balance each one left in
+    /// its warehouse; the last balance of a warehouse is the quantity Get gives for it.
+    /// </summary>
+    /// <param name="keyId">The batch/serial identifier</param>
+    /// <param name="itemKeyId">The item KeyId</param>
+    /// <param name="attributeCode">The attributes built key</param>
+    /// <param name="warehouse">The warehouse to show; 0 or a negative value shows all of them</param>
+    /// <returns>StockDate, DocumentIdentifier, WarehouseId, StockFlow (translated), QuantityChange
+    /// (signed) and Balance; no rows when nothing moved the batch</returns>
+    public DataTable GetMovements(string keyId, string itemKeyId, string attributeCode, int warehouse)
+    {
+      DataTable movements = new DataTable("ItemBatchMovements");
+      movements.Columns.Add("StockDate", typeof(DateTime));
+      movements.Columns.Add("DocumentIdentifier", typeof(string));
+      movements.Columns.Add("WarehouseId", typeof(int));
+      movements.Columns.Add("StockFlow", typeof(string));
+      movements.Columns.Add("QuantityChange", typeof(decimal));
+      movements.Columns.Add("Balance", typeof(decimal));
+
+      DbParameter[] parameters = new DbParameter[3];
+      parameters[0] = _currentDb.CreateParameter("@p_keyId", keyId);
+      parameters[1] = _currentDb.CreateParameter("@p_itemKeyId", itemKeyId);
+      parameters[2] = _currentDb.CreateParameter("@p_attributeCode", attributeCode ?? "");
+
+      // There is no try/catch here: an empty history after a failed query would look like a batch
+      // that never moved.
+      DataTable table = _currentDb.GetDataTable(GetMovementsSelect(true, true), parameters);
+
+      if (table != null)
+      {
+        // Only the recorded bookings are of interest, not the returned batches.
+        FillListItemBatch(table, warehouse, movements);
+      }
+
+      return movements;
     }
 
     /// <summary>
@@ -827,11 +890,11 @@
       parameters[0] = _currentDb.CreateParameter("@p_itemKeyId", itemKeyId);
       // The translated texts are sent as parameters so the result already holds readable labels in
       // the user's language.
-      parameters[1] = _currentDb.CreateParameter("@p_stockFlow1", Utils.Localization.Language.Translate(32202));
-      parameters[2] = _currentDb.CreateParameter("@p_stockFlow2", Utils.Localization.Language.Translate(32203));
-      parameters[3] = _currentDb.CreateParameter("@p_stockFlow3", Utils.Localization.Language.Translate(20320));
-      parameters[4] = _currentDb.CreateParameter("@p_stockFlow4", Utils.Localization.Language.Translate(20321));
-      parameters[5] = _currentDb.CreateParameter("@p_stockFlow5", Utils.Localization.Language.Translate(20322));
+      parameters[1] = _currentDb.CreateParameter("@p_stockFlow1", GetStockFlowText(1));
+      parameters[2] = _currentDb.CreateParameter("@p_stockFlow2", GetStockFlowText(2));
+      parameters[3] = _currentDb.CreateParameter("@p_stockFlow3", GetStockFlowText(3));
+      parameters[4] = _currentDb.CreateParameter("@p_stockFlow4", GetStockFlowText(4));
+      parameters[5] = _currentDb.CreateParameter("@p_stockFlow5", GetStockFlowText(5));
       parameters[6] = _currentDb.CreateParameter("@p_unknown", Utils.Localization.Language.Translate(32201));
       parameters[7] = _currentDb.CreateParameter("@p_stockBehavior0", Utils.Localization.Language.Translate(37144));
       parameters[8] = _currentDb.CreateParameter("@p_stockBehavior1", Utils.Localization.Language.Translate(37145));
@@ -854,6 +917,52 @@
       }
 
       return dt;
+    }
+
+    /// <summary>
+    /// Adds one booking of the replay to the table built by GetMovements.
+    /// </summary>
+    private void AddMovement(DataTable movements, DataRow line, int warehouseId, int stockFlow, decimal quantityChange, decimal balance)
+    {
+      // A count that does not name the batch and finds it at 0 already explains nothing.
+      if (quantityChange == 0 && string.IsNullOrEmpty(line["ItemBatchKeyId"].ToString()))
+      {
+        return;
+      }
+
+      DataRow movement = movements.NewRow();
+      if (!line.IsNull("StockDate"))
+      {
+        movement["StockDate"] = Convert.ToDateTime(line["StockDate"].ToString());
+      }
+      movement["DocumentIdentifier"] = line["DocumentTypeKeyId"].ToString() + " " + line["SerieId"].ToString() + "/" + line["Number"].ToString();
+      movement["WarehouseId"] = warehouseId;
+      movement["StockFlow"] = GetStockFlowText(stockFlow);
+      movement["QuantityChange"] = quantityChange;
+      movement["Balance"] = balance;
+      movements.Rows.Add(movement);
+    }
+
+    /// <summary>
+    /// Gets the translated text of a stock flow, or the "unknown" text for any other number.
+    /// </summary>
+    private string GetStockFlowText(int stockFlow)
+    {
+      switch (stockFlow)
+      {
+        case 1:
+          return Utils.Localization.Language.Translate(32202);
+        case 2:
+          return Utils.Localization.Language.Translate(32203);
+        case 3:
+          return Utils.Localization.Language.Translate(20320);
+        case 4:
+          return Utils.Localization.Language.Translate(20321);
+        case 5:
+          return Utils.Localization.Language.Translate(20322);
+        default:
+          return Utils.Localization.Language.Translate(32201);
+      }
     }
 
     /// <summary>
